Our logger can throw while logging. The plain Debug, Info, Warn and Error calls skip formatting when no args are given, but the exception overloads and Fatal always format. So a message with literal braces, such as JSON text passed with an exception, throws FormatException, often from inside a catch block, and the real error is lost. Any call whose args don't match the message's placeholders also throws. Every level should follow one rule. With no args, log the text as is. With args, format, and if that fails, log the text unformatted with the args appended. Fatal's "{{" escaping requirement therefore goes away.

The wrapper exposes one or more methods per log4net level, and each is a thin pass-through. The plain overloads of Debug, Info, Warn and Error share a rule. When args is null or empty they hand the message to log4net untouched. Otherwise they call string.Format with the invariant culture. That rule exists because a message with literal braces would otherwise throw, as the summary above Debug says.

The rule is applied unevenly. Debug(message, exception, args), Error(message, exception, args), Fatal(message, args) and Fatal(message, exception, args) all call string.Format with no check. The Fatal summary admits this and asks callers to write braces as "{{" and "}}". Nothing stops a caller from forgetting, though. The exception overloads carry no such warning at all, so they are the easiest to misuse.

The exception overloads are the most worrying. They are almost always called from a catch block, with a message built from whatever was being processed. Take Error("Failed to parse {json}", ex). Today the zero args go to string.Format, which sees "{json}" as a bad format item and throws FormatException. That new exception leaves the catch block and replaces the one being handled, and nothing at all gets logged. The logger turns a reported failure into an unreported and different one.

A second hole affects every overload, including the guarded ones. Once args are present, any mismatch between the message and the args also throws FormatException. That includes a stray brace, or a placeholder like "{1}" when only one arg is passed. So Info("Step {0} of {1}", 3) throws today rather than logging. The parameterless-buffer variant, Info(args), is the riskiest case. It uses the whole Message buffer as its format string, and that buffer collects arbitrary text from AppendLine. One brace anywhere in the collected lines makes the call throw.

I want one formatting rule for the whole class, written once. Every public method should get its text from one private helper. That helper returns the message unchanged when args is null or empty, and string.Format's result when the message fits the args. When string.Format throws FormatException, it returns the message followed by the args, so the text of the log line is never lost. Each public method then shrinks to a single call into log4net at its own level, passing the exception along where the overload takes one.

The code suggests two other approaches, and I reject both. The first is to copy the existing if/else guard into the four unguarded methods. That fixes the no-args case but leaves the mismatched-args case throwing everywhere, and it adds another four copies of the same eight lines. The second is to wrap each call site in try/catch. That spreads the fallback logic over nine methods and invites them to drift apart again, which is exactly how the current inconsistency arose. A single helper keeps the rule in one place, and the one remaining summary can describe it truthfully.

For the fallback text, I use the original message, then " [unformatted, args: ", then the args separated by ", ", then "]". Each arg goes through Convert.ToString with the invariant culture, so numbers and dates render the same way the formatted path would render them. A null arg needs explicit handling, because Convert.ToString returns an empty string for null, and that would hide the fact that a null was passed. So null args appear as "null". With this, Info("Step {0} of {1}", 3) logs "Step {0} of {1} [unformatted, args: 3]" rather than throwing. Error("Failed to parse {json}", ex) logs "Failed to parse {json}" with ex attached.

Fatal is the one caller-visible behaviour change beyond "no longer throws", and the task asks for it. Today Fatal("Value {{x}}") runs through string.Format and logs "Value {x}". Under the shared rule there are no args, so the text is logged as written: "Value {{x}}". Any existing Fatal call that escaped braces without passing args will now show doubled braces. That is the price of a single rule, and the old summary comment on Fatal has to go, since it would become false. A Fatal call that passes args still formats exactly as before, so "{{" inside a formatted message still collapses to "{".

The exception overloads change in one more small way. Today, calling one with args explicitly null sends null into string.Format, which throws ArgumentNullException. Under the helper, null args count the same as no args, so the message is logged as it is. That matches what the plain overloads already do with null args.

I deliberately catch only FormatException. If the message itself is null and args are present, string.Format still throws ArgumentNullException, as it does today in every formatting path. That is a caller bug, not a problem with message text, and hiding it would only make it harder to find. With no args a null message still goes straight to log4net, as before. There is a related edge case. An arg whose own ToString throws FormatException during formatting falls into the fallback, and Convert.ToString would call that same ToString again. That is contrived, and I am leaving it.

The parameterless Info keeps both of its branches. With no args it still passes the StringBuilder itself to log4net, so the buffer is rendered only if the level is enabled. With args it now formats Message.ToString() through the helper. A buffer that does not fit the args is therefore logged in full with the args appended, and the call no longer throws. Its summary needs a sentence saying so. The rest of the class is untouched. That includes AppendLine, the static constructor, and the public Message field. The program builds its text elsewhere and calls Logger.Info(sb.ToString()). That call binds to Info(string, params object[]) with no args and keeps logging the string unchanged.

The summary above Debug becomes the description for the whole family. It states the no-args rule, the fallback for a message that does not fit its args, and the reason this matters: a log call inside a catch block must not hide the exception being handled. The helper gets a short summary of its own. CultureInfo and StringBuilder are already imported and still used, so no new using directive is needed.

A test should pin down several behaviours. Each exception overload, given a brace-bearing message and no args, logs the message verbatim with the exception attached and does not throw. Fatal with "{{" and no args logs the doubled braces. A placeholder with no matching arg yields the message plus the bracketed arg list. A null arg in that list shows as "null". A well-formed call, such as Warn("{0} items", 5), still produces "5 items". Parameterless Info with a brace-bearing buffer and one arg must not throw.

Each test needs a captured logger. A log4net MemoryAppender configured for "MyLogger" should probably be enough, though how the test project loads its configuration still has to be checked. The static constructor calls XmlConfigurator.Configure() once, so the appender has to be attached after the first touch of the class.

@@ -36,7 +36,8 @@
 
     /// <summary>
     /// With no args this logs the Message buffer itself. With args, Message is used as a format
-    /// string and filled from them.
+    /// string and filled from them. If the buffer does not fit the args, it is logged as it is with
+    /// the args appended instead of throwing.
     /// </summary>
     public static void Info(params object[] args)
     {
@@ -46,84 +47,88 @@
       }
       else
       {
-        _logger.Info(string.Format(CultureInfo.InvariantCulture, Message.ToString(), args));
+        _logger.Info(Format(Message.ToString(), args));
       }
     }
 
     /// <summary>
-    /// Formatting is skipped when there are no args, so a message that contains literal braces is
-    /// logged as it is instead of throwing FormatException.
+    /// Every method below follows the same rule. Formatting is skipped when there are no args, so a
+    /// message that contains literal braces is logged as it is. With args, a message that does not
+    /// fit them (stray braces, or a placeholder with no matching arg) is logged unformatted with the
+    /// args appended. No call throws FormatException, so a log call inside a catch block cannot hide
+    /// the exception being handled.
     /// </summary>
     public static void Debug(string message, params object[] args)
     {
-      if (args == null || args.Length == 0)
-      {
-        _logger.Debug(message);
-      }
-      else
-      {
-        _logger.Debug(string.Format(CultureInfo.InvariantCulture, message, args));
-      }
+      _logger.Debug(Format(message, args));
     }
 
     public static void Debug(string message, Exception exception, params object[] args)
     {
-      _logger.Debug(string.Format(CultureInfo.InvariantCulture, message, args), exception);
+      _logger.Debug(Format(message, args), exception);
     }
 
     public static void Info(string message, params object[] args)
     {
-      if (args == null || args.Length == 0)
-      {
-        _logger.Info(message);
-      }
-      else
-      {
-        _logger.Info(string.Format(CultureInfo.InvariantCulture, message, args));
-      }
+      _logger.Info(Format(message, args));
     }
 
     public static void Warn(string message, params object[] args)
     {
-      if (args == null || args.Length == 0)
-      {
-        _logger.Warn(message);
-      }
-      else
-      {
-        _logger.Warn(string.Format(CultureInfo.InvariantCulture, message, args));
-      }
+      _logger.Warn(Format(message, args));
     }
 
     public static void Error(string message, params object[] args)
     {
-      if (args == null || args.Length == 0)
-      {
-        _logger.Error(message);
-      }
-      else
-      {
-        _logger.Error(string.Format(CultureInfo.InvariantCulture, message, args));
-      }
+      _logger.Error(Format(message, args));
     }
 
     public static void Error(string message, Exception exception, params object[] args)
     {
-      _logger.Error(string.Format(CultureInfo.InvariantCulture, message, args), exception);
+      _logger.Error(Format(message, args), exception);
     }
 
-    /// <summary>
-    /// Unlike Debug, Info, Warn and Error, this always formats. Literal braces in message must
-    /// therefore be written as "{{" and "}}".
-    /// </summary>
     public static void Fatal(string message, params object[] args)
     {
-      _logger.Fatal(string.Format(CultureInfo.InvariantCulture, message, args));
+      _logger.Fatal(Format(message, args));
     }
 
     public static void Fatal(string message, Exception exception, params object[] args)
     {
-      _logger.Fatal(string.Format(CultureInfo.InvariantCulture, message, args), exception);
+      _logger.Fatal(Format(message, args), exception);
+    }
+
+    /// <summary>
+    /// Shared by every method above. Returns message untouched when there are no args, the
+    /// formatted text when message fits args, and otherwise message followed by the args so that
+    /// nothing meant for the log is lost.
+    /// </summary>
+    private static string Format(string message, object[] args)
+    {
+      if (args == null || args.Length == 0)
+      {
+        return message;
+      }
+
+      try
+      {
+        return string.Format(CultureInfo.InvariantCulture, message, args);
+      }
+      catch (FormatException)
+      {
+        StringBuilder fallback = new StringBuilder(message);
+        fallback.Append(" [unformatted, args: ");
+        for (int i = 0; i < args.Length; i++)
+        {
+          if (i > 0)
+          {
+            fallback.Append(", ");
+          }
+          fallback.Append(args[i] == null ? "null" : Convert.ToString(args[i], CultureInfo.InvariantCulture));
+        }
+        fallback.Append("]");
+        return fallback.ToString();
+      }
     }
 
     #endregion
